The fleeing monster loses track of its own retreat. If a retreat is cancelled partway, the monster stays marked as running away, so it never flees again however often the target is detected. Shooting also confuses its state: after every volley it is marked idle, even while it is still retreating or homing, and even if something else changed the state during the shot. After a cancelled retreat, detection should trigger a new one. The state should say moving for as long as the monster moves, and a volley should not overwrite a state it did not set.

Two pieces of shared state carry this monster's behaviour: info.bRunAway, which says a retreat is in progress, and info.nState, which says what the monster is doing right now. Both can end up wrong, and for the same reason: independent coroutines write to them as if each ran alone and always ran to its end.

The flag is the more damaging half. CheckMcgState starts a retreat only when info.bDetected is true and info.bRunAway is false. The flag is cleared in just one place in the retreat, after its loop has finished. A coroutine that is stopped from outside never executes those trailing lines, so the flag stays true with nobody left to clear it. CancelAllState calls CancelCurrentState, which probably stops whatever procCurrPattern holds, then stops everything in liUsedCoroutines, and does nothing about the flag.

Take a retreat of 1.5 seconds that is cancelled 0.4 seconds in. Under the present lines info.bRunAway is still true afterwards. On every later pass with the target detected, the condition reads true and not true, which is false, so no retreat starts. If the monster becomes active again, it stands its ground until something else happens to reset the flag. With the new lines, CancelAllState drops the retreat and sets the flag to false, so the next detected pass evaluates to true and a fresh 1.5 second retreat begins.

Clearing the flag in CancelAllState alone is the obvious small fix, but it covers only that route. CancelCurrentState is a separate call, and the base class probably uses it by itself too, for example when a hit interrupts a pattern. In that case CheckMcgState keeps running with a stale flag, which is the same fault. I don't want to override CancelCurrentState here, because I would have to check first whether it can be overridden and who depends on it.

So I keep a handle to the retreat itself, procRunAway, assigned together with procCurrPattern when the retreat starts. While the retreat is healthy the two are the same coroutine. If they differ while procRunAway is not null, the retreat has been cancelled or displaced, and CheckMcgState drops it before testing the condition. This relies on CancelCurrentState resetting procCurrPattern once it has stopped the pattern. That is probably so, since the patterns here null it themselves when they finish, but it should be confirmed in the base class.

Dropping the retreat also stops the coroutine instead of only lowering the flag. If some other pattern were to overwrite procCurrPattern while the retreat still ran, lowering the flag alone would allow a second retreat on top of the first, and both would add to transform.position every frame, doubling the speed. Stopping a coroutine that has already been stopped does no harm. The helper returns at once when there is no handle, so it never touches info.bRunAway unless this class's own retreat set it. On a normal ending RunAway sets procRunAway to null next to the flag, so a finished retreat is never mistaken for an abandoned one.

The other half is info.nState. Both movement loops set STATE.MOVE once, before their loop, and never look at it again. NormalAttack keeps ATT for a single frame and then writes STATE.ORI with no condition at all. Suppose a volley goes off 0.5 seconds into a 1.5 second retreat. With the present lines the state goes from MOVE to ATT to ORI, and the monster travels for roughly the last second while it is marked as ORI. Whatever reads the state, probably the animation side, sees an idle monster sliding away. With the new lines the state returns to MOVE straight after ATT, because info.bRunAway is true at that moment.

The unconditional write also does damage when the state changes during the single ATT frame. If a retreat starts in that frame it sets MOVE, and the volley then replaces it with ORI. The same would happen to any state set from elsewhere in that frame. The volley should undo only what it did itself, so it now changes the state only if it still finds ATT there. A state that someone else has taken over is left as it is.

TargetHomming has no flag for the volley to consult. I could add one, but a flag of that kind would go stale under cancellation in just the way info.bRunAway does now. Saving the state from before the shot and restoring it is no better, because the movement may end during that frame and the old MOVE would be put back on a monster that is standing still. Instead each movement step turns ORI back into MOVE. It needs no cleanup, because a loop that has been stopped simply makes no more claims.

That claim is deliberately narrow. It replaces ORI only, so a volley in progress keeps its ATT frame, and any other state set from outside is not overwritten by the movement. The small cost is that homing may show ORI for up to one frame after a volley, depending on which coroutine resumes first. The retreat avoids even that, because the volley picks MOVE directly when info.bRunAway is set.

One consequence needs checking outside this code. The monster now spends more time in MOVE, so if IsAttackableState refused to attack in MOVE, it would fire less often while moving. I expect it allows MOVE, since this monster is evidently meant to shoot and move independently, but I want to confirm it. Likewise, if CancelCurrentState is used for a stun, a still-detected target now leads to a new retreat right after the cancellation. That already happens today when homing is the pattern being cancelled, so the two cases become consistent.

A test should pin down the cancelled retreat first: start one, cancel it through CancelAllState and separately through CancelCurrentState, then assert that info.bRunAway ends up false and that detection starts exactly one new retreat. Next, fire a volley in the middle of a retreat and in the middle of homing, and assert that the state is MOVE again within a frame of the ATT frame ending. Finally, fire while standing still and expect ORI, and change the state during the ATT frame and expect that value to survive. The speed and direction of both movements stay as they are, and so does the 1 second wait after a volley.

@@ -2,8 +2,11 @@
  * A monster that flees whenever the target is detected and, separately, fires a 4-bullet spread
  * about once a second whenever attacking is allowed. CheckMcgState and NormalAttack are both
  * handed to ComeAnim, and MakeMonstersSequence registers TargetHomming followed by NonePattern.
- * RunAway sets info.bRunAway, which stops CheckMcgState from restarting it until it ends; while
- * detection persists it restarts on the next frame.
+ * RunAway sets info.bRunAway, which stops CheckMcgState from restarting it until it ends or is
+ * cancelled; while detection persists it restarts on the next frame. procRunAway is the handle
+ * that tells a retreat still running from one that was stopped halfway.
+ * Moving and firing overlap and share info.nState: a volley gives up only the ATT it set itself,
+ * and each movement step turns ORI back into MOVE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,37 @@
         foreach(var co in liUsedCoroutines)
             StopCoroutine(co);
         liUsedCoroutines.Clear();
+        // A retreat stopped from outside never reaches the lines that clear its flag.
+        DropRunAway();
+    }
+
+    // The retreat that set info.bRunAway, or null when none is running.
+    Coroutine procRunAway = null;
+
+    // True when the retreat was cancelled or displaced before it could finish by itself.
+    bool IsRunAwayAbandoned()
+    {
+        return procRunAway != null && procCurrPattern != procRunAway;
+    }
+
+    // Ends a retreat from outside. The coroutine is stopped as well, so that a displaced retreat
+    // cannot go on moving the monster next to a new one.
+    void DropRunAway()
+    {
+        if(procRunAway == null)
+            return;
+
+        StopCoroutine(procRunAway);
+        procRunAway = null;
+        info.bRunAway = false;
+    }
+
+    // Called on every movement step. Only ORI is replaced: the ATT frame of a volley and any state
+    // set from elsewhere are left alone.
+    void KeepMoveState()
+    {
+        if(info.nState == STATE.ORI)
+            info.nState = STATE.MOVE;
     }
 
     protected override void MakeMonstersSequence()
@@ -51,7 +85,12 @@
     {
         while(true)
         {
-            // No ATT check here: detection alone triggers a retreat, and only a retreat already
+            // A cancelled retreat leaves bRunAway set, which would block every later one.
+            if(IsRunAwayAbandoned())
+            {
+                DropRunAway();
+            }
+            // No ATT check here: detection alone triggers a retreat, and only a retreat still
             // running (bRunAway) blocks another.
             if(info.bDetected && !info.bRunAway)
             {
@@ -60,7 +99,8 @@
                     StopCoroutine(procCurrPattern);
                     procCurrPattern = null;
                 }
-                procCurrPattern = StartCoroutine(RunAway(1.5f));
+                procRunAway = StartCoroutine(RunAway(1.5f));
+                procCurrPattern = procRunAway;
             }
             yield return null;
         }
@@ -73,6 +113,8 @@
         // Unlike RunAway, this does not touch info.bRunAway.
         while(time < _during)
         {
+            // A volley fired on the way leaves ORI behind.
+            KeepMoveState();
             transform.position += (Vector3)(info.vDir * info.fRunSpeed * Time.deltaTime);
             time += Time.deltaTime;
             yield return null;
@@ -89,13 +131,16 @@
             info.nState = STATE.MOVE;
             while(time < _during)
             {
+                KeepMoveState();
                 transform.position += (Vector3)((-info.vDir) * info.fRunSpeed * Time.deltaTime);
                 time += Time.deltaTime;
                 yield return null;
             }
         }
-        // Cleared on both exit paths so the next detected frame can start a new retreat.
+        // Cleared on both exit paths so the next detected frame can start a new retreat. When the
+        // retreat is stopped from outside, DropRunAway does this instead.
         info.bRunAway = false;
+        procRunAway = null;
         procCurrPattern = null;
     }
 
@@ -143,8 +188,13 @@
                 }
             }
             yield return null;
-            // ATT lasts a single frame; the 1 second wait sets the firing rhythm.
-            info.nState = STATE.ORI;
+            // ATT lasts a single frame; the 1 second wait sets the firing rhythm. A state set by
+            // someone else during that frame is kept, and a running retreat goes straight back to
+            // MOVE.
+            if(info.nState == STATE.ATT)
+            {
+                info.nState = info.bRunAway ? STATE.MOVE : STATE.ORI;
+            }
             yield return new WaitForSeconds(1f);
         }
     }
